SystemInfo holds raw memory counters and keeps processor clock speed, L2 cache size and load as text, so every caller has to work out memory usage and parse those figures itself. Subtracting available from total memory goes badly wrong when the counters disagree or the total was never set. We want the class to offer used memory, the percentage of memory in use, and numeric clock speed, cache size and load, and to say clearly when a figure cannot be determined. The existing properties, their stored values and the serialized form must stay as they are.

SystemInfo is a snapshot that only stores what it is given. Its own comments admit two costs of that: processor figures are text that callers must parse before any arithmetic, and used memory is something callers compute as total minus available, at their own risk. Both jobs depend only on values the object already holds, so it makes sense for the object to do them once. As things stand, the warnings are in comments, and nothing in the code helps a caller to heed them.

The memory trap is the more serious of the two. The counters are unsigned 64-bit values, and unset counters stay at zero. Suppose a snapshot has TotalPhysicalMemory left at 0 and AvailablePhysicalMemory set to 2147483648. In an ordinary unchecked context, a caller that subtracts gets 18446744071562067968. That number looks like a valid ulong, so nothing stops it from reaching a report or a threshold check.

The processor side is less dramatic but just as awkward. CpuMaxClockSpeed, CpuL2Cache and CpuLoad are strings, and an unset string is null. Each caller has to choose a parse method, a culture and a policy for missing text. Two callers can easily make different choices and then disagree about the same snapshot.

I want one way of saying that a figure is unknown, and a nullable result does that well. For used memory, GetUsed returns null when the total is zero or when available is greater than total, and the plain difference otherwise. Clamping a bad pair to zero would also avoid the wraparound, but it would report an idle machine where the truth is that the snapshot contradicts itself. Throwing is too harsh for an object that merely describes a machine and may be partly filled.

With a consistent snapshot the result is what a careful caller would compute. A total of 8589934592 and an available amount of 2147483648 give 6442450944 used, and the percentage is 75. With the bad pair above, a total of 0 and 2147483648 available, both GetUsedPhysicalMemory and GetPhysicalMemoryUsagePercent give null. The virtual counters go through the same two helpers, so the two kinds of memory cannot drift apart.

The percentage builds on GetUsed and does not repeat its checks. Once GetUsed has returned a value, the total is known to be above zero, so the division is safe. I multiply by 100.0, which moves the arithmetic to double. That avoids integer truncation, and it avoids an overflow that a ulong multiplication by 100 could cause for very large counters. A double cannot hold every 64-bit integer exactly, but that loss does not matter for a percentage.

One case cannot be detected. If the total is set and the available counter was never filled, available is 0 and the result is the whole total, or 100 percent. A machine with no free memory would look exactly the same, because the class records no difference between an unset counter and a true zero. Treating every zero as missing would hide a real and important condition, so I accept this and leave the duty to set each property with whatever fills the object.

For the processor text I use ulong.TryParse with the invariant culture and allow only leading and trailing white space. A CpuMaxClockSpeed of "2400" or " 2400 " becomes 2400 whatever the culture of the current thread. Null, empty text, "unknown" and "-5" all become null. TryParse already returns false for a null string, so the helper needs no separate check for it.

I deliberately do not strip unit suffixes. Text such as "2400 MHz" gives null, and so does "2.4 GHz". If the helper dropped the suffix it would hand back a bare number and silently lose the unit, and 2400 and 2.4 would then look like different speeds. The values probably arrive as plain whole numbers, but that still has to be checked against the code that fills the snapshot. If a suffix does turn up, the original string is still there to read.

For the same reason the numeric results carry no promise about units. The comments say that each number is in the unit the text was written in. The load is not limited to 100 either, because nothing here states its scale, and cutting a value down would hide a fault in the source. The memory percentage does not have this problem, since it is a ratio, provided that total and available use the same unit.

The class exists for XML and data-contract serialization, so the shape of the output matters. I considered changing the processor strings to numeric types, which would be the neatest model, but that would break code that assigns or reads strings and would alter the serialized schema. I also considered get-only properties. Both serializers normally skip those for a class like this, but other tools that walk public properties might include them. Methods avoid the question entirely, so the new figures are methods and the comment above them says why.

The existing comments need attention too. The file header says the class only stores values and that callers must parse the processor figures, and both statements stop being the whole truth. The note above the memory counters warns about the subtraction. The hazard remains for anyone who subtracts directly, so I keep the warning and point to the safe methods. Short summaries on CpuMaxClockSpeed, CpuL2Cache and CpuLoad lead a reader from the text to the number. The property names, types and accessors do not change.

Tests should pin the memory rules at their boundaries. Available equal to a nonzero total should give 0 used and 0 percent, which is a known result and must not turn into null. Available one above total should give null, and so should a freshly constructed object. The 8589934592 and 2147483648 pair should give 6442450944 and 75 for both physical and virtual memory, with different values in the other pair so that a mix-up of fields shows.

For the processor figures, one test per method should set a distinct number in each of the three strings, so that a method reading the wrong field fails. A further test should cover null, padded digits, a negative number and text with a unit suffix, and one should run under a culture with different number formatting. It is also worth serializing a filled instance with the data-contract serializer and checking that none of the new figures appear in the output. Since everything is computed on demand, a test can change a property and confirm that the next call reflects it.

@@ -1,16 +1,18 @@
 /*
  * Holds a snapshot of one machine for XML or data-contract serialization: operating system
  * details, drives, memory totals and free amounts, processor attributes, database server names and
- * network adapter addresses. The class only stores values, so whatever fills it must set each
- * property. Unset members keep their defaults: strings and arrays stay null and memory counters
- * stay zero. Processor figures such as clock speed, cache size and load are kept as text, so
- * callers must parse them before doing any arithmetic.
+ * network adapter addresses. The class does not collect anything itself, so whatever fills it must
+ * set each property. Unset members keep their defaults: strings and arrays stay null and memory
+ * counters stay zero. Processor figures such as clock speed, cache size and load are kept as text.
+ * Memory usage and the numeric processor figures are worked out on demand from the stored values;
+ * they are null when the stored values do not allow an answer, and they are never serialized.
  */
 namespace jaltaRen.EnterpriseServices.Management.Types
 {
 	#region usings
 
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 
@@ -39,9 +41,9 @@
 		private string m_ComputerName;
 		private string m_osVersion;
 		/// <summary>
-		/// The memory counters are unsigned 64-bit values, so they never go negative. A caller that
-		/// computes used memory as total minus available must keep available at or below total, or
-		/// the subtraction wraps around to a huge number.
+		/// The memory counters are unsigned 64-bit values, so they never go negative. Subtracting
+		/// available from total directly wraps around to a huge number when available is the larger
+		/// one. GetUsedPhysicalMemory and GetUsedVirtualMemory check for that case.
 		/// </summary>
 		private UInt64 m_availablePhysicalMemory;
 		private UInt64 m_availableVirtualMemory;
@@ -272,6 +274,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clock speed as text. GetCpuMaxClockSpeedValue returns it as a number.
+		/// </summary>
 		public string CpuMaxClockSpeed
 		{
 			get
@@ -296,6 +301,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cache size as text. GetCpuL2CacheValue returns it as a number.
+		/// </summary>
 		public string CpuL2Cache
 		{
 			get
@@ -308,6 +316,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Processor load as text. GetCpuLoadValue returns it as a number.
+		/// </summary>
 		public string CpuLoad
 		{
 			get
@@ -330,6 +341,88 @@
 			{
 				m_sqlServers = value;
 			}
+		}
+
+		#endregion
+
+		#region derived figures
+
+		// These are methods and not properties, so that the serialized form of the class holds only
+		// the stored values.
+
+		/// <summary>
+		/// Total minus available, or null when the total is zero or available exceeds it.
+		/// </summary>
+		public ulong? GetUsedPhysicalMemory()
+		{
+			return GetUsed(m_totalPhysicalMemory, m_availablePhysicalMemory);
+		}
+
+		public ulong? GetUsedVirtualMemory()
+		{
+			return GetUsed(m_totalVirtualMemory, m_availableVirtualMemory);
+		}
+
+		/// <summary>
+		/// Used memory as a percentage of the total, or null when used memory is unknown.
+		/// </summary>
+		public double? GetPhysicalMemoryUsagePercent()
+		{
+			return GetUsagePercent(m_totalPhysicalMemory, m_availablePhysicalMemory);
+		}
+
+		public double? GetVirtualMemoryUsagePercent()
+		{
+			return GetUsagePercent(m_totalVirtualMemory, m_availableVirtualMemory);
+		}
+
+		/// <summary>
+		/// The processor figures are in whatever unit the text was written in. They are null when
+		/// the text is missing or is not a plain whole number.
+		/// </summary>
+		public ulong? GetCpuMaxClockSpeedValue()
+		{
+			return ParseFigure(m_cpuMaxClockSpeed);
+		}
+
+		public ulong? GetCpuL2CacheValue()
+		{
+			return ParseFigure(m_cpuL2Cache);
+		}
+
+		public ulong? GetCpuLoadValue()
+		{
+			return ParseFigure(m_cpuLoad);
+		}
+
+		private static ulong? GetUsed(ulong total, ulong available)
+		{
+			if (total == 0 || available > total)
+			{
+				return null;
+			}
+			return total - available;
+		}
+
+		private static double? GetUsagePercent(ulong total, ulong available)
+		{
+			ulong? used = GetUsed(total, available);
+			if (!used.HasValue)
+			{
+				return null;
+			}
+			return used.Value * 100.0 / total;
+		}
+
+		private static ulong? ParseFigure(string text)
+		{
+			ulong figure;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (ulong.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+			{
+				return figure;
+			}
+			return null;
 		}
 
 		#endregion
